The client certificate check answers the TLS handshake with a bare yes or no. When a gateway client is refused, nothing tells us why. The client may have sent no certificate, it may be on the reject list, the chain may have failed even after the check against the machine's trusted roots, or the untrusted action may have refused it. Accepted clients are also indistinguishable: trusted, or let in by the untrusted action. The validator should announce every decision with its reason, the certificate and the policy errors it used. Which clients get in must not change.

Today ValidateCert reads the reject and trust lists from the factory and may rebuild the chain against the machine's roots when the only error is RemoteCertificateChainErrors. It then decides. One combined condition refuses a missing certificate, a listed one, or any remaining policy error. A trusted certificate returns true. Everything else gets whatever IfUntrustedDo answers. The callback's only output is that boolean, which the SslStream turns into a completed or failed handshake.

The weakness is that three different refusal reasons share one `return false`. Two different acceptance routes end in plain booleans with nothing attached. Someone running the gateway cannot tell from outside whether a client was refused by policy or by configuration. Nor can they see whether the Mono chain rebuild rescued a certificate.

I want the validator to publish its verdict as a structured value: an enum of the six outcomes, plus event arguments. The arguments carry the certificate, the effective SslPolicyErrors and the verdict, with an Accepted convenience property. A public event on the validator lets the authenticator factories, or anything above them, subscribe.

I prefer an event to the other shape the code suggests. That other shape would push the reason into IUntrustedAction. That interface only sees untrusted certificates, and it lives outside this class, so its implementers would all need changes. Returning a richer type from ValidateCert is also out, because the method must keep matching RemoteCertificateValidationCallback. Both factories construct an SslStream with it that way. The event leaves the callback signature and the constructor exactly as they are, so the factories compile and behave as before.

The combined condition has to be split into three tests in the same order: null first, then the reject list, then the policy errors. That keeps the short-circuit. Contains is still never called with a null certificate, and the reject list still wins over the trust list even when a certificate is on both. The trust branch and the untrusted-action branch keep their order too.

All exits go through one private Report helper. It builds the arguments, raises the event if anyone is subscribed, and returns the Accepted flag. The boolean can therefore never disagree with the verdict that was announced. Accepted is true only for AcceptedTrusted and AcceptedByUntrustedAction, which matches the two places that return true today, the trust list and a yes from IfUntrustedDo. A no from IfUntrustedDo becomes RefusedByUntrustedAction and still returns false.

The policy errors reported are the effective ones, after the possible machine-root rebuild, because that is the value the decision rests on. A certificate rescued by the rebuild therefore shows None. For a missing certificate the event carries a null certificate and whatever errors the stream passed in. The certificate in the arguments is the original X509Certificate, not the X509Certificate2 wrapper built for IfUntrustedDo. Subscribers can wrap it themselves.

Subscribers run inside the TLS handshake on the stream's thread. An exception they throw propagates and fails that handshake. I will say so in the comment on Report rather than swallow it, since swallowing would hide faults in subscribers. The header comment gains a sentence about the announcement, and a short comment marks that chain errors left after the rebuild are still refused. Nothing else in the class changes: the fields, the constructor checks and the per-handshake reading of the lists stay.

Two examples. First, a certificate that is both on the reject list and trusted, with SslPolicyErrors.None. Today the combined condition makes it return false, and nobody learns why. After the change it still returns false, and the event carries RejectedListed and None. Second, on Mono, a certificate on neither list arrives with RemoteCertificateChainErrors, and the machine chain fails to build. Today that is false. After the change it is false with RejectedPolicyErrors and RemoteCertificateChainErrors. If the machine chain does build, the untrusted action decides as before, and the event says AcceptedByUntrustedAction or RefusedByUntrustedAction with None.

Tests should check that each of the six routes returns the same boolean as today. They should check that exactly one event is raised per call, carrying the matching verdict. They should check that a certificate on both lists reports RejectedListed, and that a call with no subscribers behaves as before.

@@ -1,7 +1,8 @@
 /*
  * TLS callback that decides whether a client certificate is accepted. A missing certificate, one
  * on the reject list, or any SSL policy error is refused even if the certificate is also trusted;
- * a trusted one is accepted; anything else goes to the configured untrusted action.
+ * a trusted one is accepted; anything else goes to the configured untrusted action. Every decision
+ * is announced with its reason to the subscribers of CertificateValidated.
  */
 using System;
 using System.Linq;
@@ -10,10 +11,42 @@
 
 namespace Studio.Gateway.Authentication
 {
+    public enum ClientCertificateVerdict
+    {
+        RejectedMissing,
+        RejectedListed,
+        RejectedPolicyErrors,
+        AcceptedTrusted,
+        AcceptedByUntrustedAction,
+        RefusedByUntrustedAction
+    }
+
+    public class ClientCertificateValidatedEventArgs : EventArgs
+    {
+        public ClientCertificateValidatedEventArgs(X509Certificate certificate, SslPolicyErrors policyErrors, ClientCertificateVerdict verdict)
+        {
+            Certificate = certificate;
+            PolicyErrors = policyErrors;
+            Verdict = verdict;
+        }
+
+        public X509Certificate Certificate { get; private set; }
+        public SslPolicyErrors PolicyErrors { get; private set; }
+        public ClientCertificateVerdict Verdict { get; private set; }
+
+        public bool Accepted
+        {
+            get { return Verdict == ClientCertificateVerdict.AcceptedTrusted || Verdict == ClientCertificateVerdict.AcceptedByUntrustedAction; }
+        }
+    }
+
     public class RemoteClientCertificateValidator
     {
         private readonly CertStoreManager.CertificateTrustAndRejectFactory m_clientManagerFactory;
         private readonly IUntrustedAction m_actionNotTrusted;
+
+        // Raised once per validated handshake, with the verdict and the policy errors it rests on.
+        public event EventHandler<ClientCertificateValidatedEventArgs> CertificateValidated;
 
         public RemoteClientCertificateValidator(CertStoreManager.CertificateTrustAndRejectFactory clientManagerFactory, IUntrustedAction actionNotTrusted)
         {
@@ -52,22 +85,46 @@
                     sslPolicyErrors = SslPolicyErrors.None;
             }
 
-            if (certificate == null ||
-                rejectList.Contains(certificate) ||
-                sslPolicyErrors != SslPolicyErrors.None)
+            if (certificate == null)
             {
-               
-                return false;
+                return Report(null, sslPolicyErrors, ClientCertificateVerdict.RejectedMissing);
+            }
+
+            if (rejectList.Contains(certificate))
+            {
+                return Report(certificate, sslPolicyErrors, ClientCertificateVerdict.RejectedListed);
+            }
+
+            // Chain errors left over after the machine-root check above are still refused.
+            if (sslPolicyErrors != SslPolicyErrors.None)
+            {
+                return Report(certificate, sslPolicyErrors, ClientCertificateVerdict.RejectedPolicyErrors);
             }
 
             if (trustList.Contains(certificate))
             {
-                return true;
+                return Report(certificate, sslPolicyErrors, ClientCertificateVerdict.AcceptedTrusted);
             }
-            
+
             // Wrapped in X509Certificate2 because the untrusted actions and the trust lists work
             // with that type.
-            return m_actionNotTrusted.IfUntrustedDo(new X509Certificate2(certificate));
+            var accepted = m_actionNotTrusted.IfUntrustedDo(new X509Certificate2(certificate));
+            return Report(certificate, sslPolicyErrors, accepted
+                ? ClientCertificateVerdict.AcceptedByUntrustedAction
+                : ClientCertificateVerdict.RefusedByUntrustedAction);
+        }
+
+        // Announces the decision to the subscribers and turns it into the callback's answer. A
+        // subscriber runs inside the TLS handshake, so an exception it throws fails that handshake.
+        private bool Report(X509Certificate certificate, SslPolicyErrors policyErrors, ClientCertificateVerdict verdict)
+        {
+            var args = new ClientCertificateValidatedEventArgs(certificate, policyErrors, verdict);
+            var handler = CertificateValidated;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            return args.Accepted;
         }
 
     }
